The program reads its commands only from the console, one typed line at a time. Feeding it a prepared sequence through redirected input works, but every line counts: a blank line or a note line is an unknown command, so it quietly advances the game by 0.1 s. The output also never shows which command produced which state line. It should be possible to name a script file on the command line and run it with notes and blank lines that cost no time. Each command should be echoed so the run can be read back. With no argument, the console behaviour stays exactly as it is.

Today the loop in Main starts with a synthetic "wait 0" so the menu is printed once. It then takes each further line from Console.ReadLine until that returns null. Every line, whatever it is, ends in a call to Run: "space" and "tap" queue input, a button name fires its action while the panel is active, and "wait N" parses a duration. Anything else keeps seconds at its default of 0.1f. So an empty line or a line such as "# reach the first coin" runs six frames, because Run rounds 0.1 × 60 to 6.

That is fine for a person typing, but it makes scripted runs fragile. Redirecting a file into standard input is the only way to replay a sequence. Any note or spacing in that file shifts the timing of everything after it. A script meant to press space exactly one second after "play" drifts by 0.1 s for each blank line in between. The state lines that Main prints also carry no trace of the command that led to them, so a long replay is hard to read.

I want the first command-line argument, when present, to name a script file. Lines from that file replace the console. Blank lines and lines starting with "#" are skipped without running a frame. Each command that does run is echoed as "> command" before its output line. Without an argument nothing changes: lines still come straight from Console.ReadLine, untrimmed, and every one of them runs frames as before.

The cleanest seam is the third clause of the for loop, `line = Console.ReadLine()`. I route it through a small NextLine method. NextLine returns the console line when no script is set. Otherwise it advances an enumerator over the file, skipping notes, and returns null at the end. That keeps the loop body untouched, including the "wait 0" first pass and the null check that ends the program. I considered filtering comments inside the loop body, next to the "wait " branch. But a skipped line must not reach Run at all, so that would mean a `continue` threaded past the input handling and the printing. It would also apply to console input, which I do not want to change.

I use File.ReadLines rather than ReadAllLines. It hands back a lazy IEnumerable<string>, so GetEnumerator gives the enumerator directly and a long script is not loaded up front. Before opening it, Main checks File.Exists. If the file is missing, Main writes a message to Console.Error and returns before registering scenes or loading the menu. A bad path then fails plainly instead of throwing from inside the loop. This needs `using System.IO;` at the top. The opening comment of the file, which says frames run on typed commands, is updated to mention scripted ones as well.

Script lines are trimmed before they are tested and returned. This lets a file indent notes or carry trailing spaces without turning "space " into an unknown command that merely waits. Line endings are already handled by ReadLines. Console lines are deliberately left as they are, so interactive behaviour is byte-for-byte the same. The echo goes through Console.WriteLine, so it interleaves in order with the state lines that follow.

Changing the signature from Main() to Main(string[] args) keeps it a valid entry point. Nothing else in the program calls Main, so no caller is affected. The quit button still ends the process through Application.quitting, whether or not a script is running. A script that ends before "quit" simply lets the loop see null and return, just as closing standard input does now.

Take a script with the lines "# start", "", "play", "wait 1". Redirected into standard input today, the first two lines each run six frames and print a menu line. "play" then fires menu.PlayGame while the Menu panel is active and runs six more frames. "wait 1" runs sixty. The program therefore runs 19 frames before the wait even begins, counting the single frame of the initial "wait 0". Named as an argument, the first two lines produce no output and no frames. The output shows "> play" followed by its state line, then "> wait 1" followed by the state after exactly sixty more frames.

A second case is a line such as "  tap  " in a script. Today, through redirection, it matches neither "tap" nor any button, so it only waits 0.1 s. With the trim it is recognised as a tap and queues a Touch with TouchPhase.Began for the first frame of the run. The same line typed at the console is still left untrimmed and still only waits, as now.

A test should pin down several things. A script with notes and blank lines produces exactly one echoed command and one state line per real command. The frame count across such a script matches the same commands without the notes. A missing script path prints the error and returns without loading the menu. With no arguments, the output of a given console session is identical to before, including the menu listing printed by the initial "wait 0".

@@ -1,6 +1,8 @@
-// The start: builds the scenes as the editor's scene files would, and runs frames on typed commands.
+// The start: builds the scenes as the editor's scene files would, and runs frames on typed or
+// scripted commands.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     /// and whether the button list is printed.
     /// </summary>
     static GameObject panel;
+
+    /// <summary>
+    /// The lines of the script file named on the command line, or null when commands are typed.
+    /// </summary>
+    static IEnumerator<string> script;
 
     /// <summary>
     /// Searched again on every read, so it follows scene loads; it is null in the menu scene, where
@@ -77,6 +84,28 @@
     // Prefabs wait far below the road.
     static GameObject Prefab(string tag) => new GameObject(tag) { tag = tag, transform = { position = new(0, -1000, 0) } };
 
+    // The next command, or null once the input ends.
+    static string NextLine()
+    {
+        if (script == null)
+        {
+            return Console.ReadLine();
+        }
+        while (script.MoveNext())
+        {
+            var line = script.Current.Trim();
+            // Blank lines and lines starting with # are notes in a script file and run no frames.
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            // Echoes the command so the output reads like a console session.
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return null;
+    }
+
     // Frames of 1/60 s, one at least.
     public static void Run(float seconds)
     {
@@ -87,14 +116,24 @@
         }
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // A script file named as the first argument replaces the typed commands.
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine($"No script file at {args[0]}");
+                return;
+            }
+            script = File.ReadLines(args[0]).GetEnumerator();
+        }
         // Makes the quit button end the process.
         Application.quitting += () => Environment.Exit(0);
         Register();
         SceneManager.LoadScene("Menu");
-        // The first pass shows the menu.
-        for (string line = "wait 0"; line != null; line = Console.ReadLine())
+        // The first pass shows the menu; later lines come from the console or the script file.
+        for (string line = "wait 0"; line != null; line = NextLine())
         {
             // Any line runs 0.1 s; a wait whose number does not parse leaves seconds at 0, which
             // still runs one frame.
